The dialog handover tests each check only one command line. The import test always passes /Identification, and the export test never does. Neither checks that dialog-only switches such as /InitialDirPath and /FileTypeIndex stay out of what reaches the job scheduler. The import case without an identification and the export case with one and with the dialog switches should both be pinned down, so that a regression in what gets handed on is caught.

The HandOver helper runs Model.AsfalisProcCommand.Execute on a parsed command line and dequeues what it hands to the job scheduler. It asserts that the first element is /Command:CadToCad and the second is /InputFilePath pointing at the fixed job file. It also asserts that of the switches given, only /Identification follows. That last check compares against the caller's own arguments, so it only says something useful when a test actually passes switches that should be dropped, or passes /Identification where it might be lost.

ImportDialogHandsTheFileToTheJobSchedulerToOpenInTheCad always passes /Identification:cad-1. Nothing shows that the import path still works and hands on nothing extra when no identification is given. ExportDialogHandsTheCadFileToTheJobSchedulerForTheOutputFile never passes /Identification, so dropping it in export mode would go unnoticed. Neither test passes /InitialDirPath or /FileTypeIndex. The option parser accepts both, as the parsing test shows with FileTypeIndex coming out as 3. Their names suggest they only shape the save or open dialog, so they should probably never reach the job scheduler and should not alter the job.

I am not writing a separate test method for each of these. I am adding a second call inside each existing dialog test, because HandOver already carries the handover checks and each test already states its expected job. The import case repeats the call with /CadId:117 and /TargetPath:/data/b.stp and no /Identification. HandOver then requires commandLine.Skip(2) to be empty. I also check that the output keeps the input's base name with the CAD's extension, so the expected output is /data/b.CATPart and ImportMode is still true. The export case repeats the existing arguments and adds /InitialDirPath:/out, /FileTypeIndex:3 and /Identification:cad-2. HandOver then requires exactly "/Identification:cad-2" after the input file. The job must match the one from the plain call: input /data/a.CATPart, writer 117 with catiav52enf, reader 198 with enf2step, output /out/a.stp. That cannot pin the expectation that an explicit /OutputFilePath wins over the initial directory, since /InitialDirPath:/out is the directory of /out/a.stp. If the production code disagrees, the test will show it, which is what a test should do.

As an example, the import call without identification dequeues two elements today and must keep doing so. The export call with the extra switches must dequeue three elements, the third being /Identification:cad-2, and never /FileTypeIndex:3 or /InitialDirPath:/out. Since the expected export values are now used twice, I keep them in a local array so that the two assertions cannot drift apart.

Nothing outside these two tests changes. The helper, the parsing tests and the executor test stay as they are. No existing assertion is loosened, and the first call in each test keeps its original arguments and expectations.

@@ -132,6 +132,12 @@
             var job = HandOver("/AsfalisProcCommandType:ImportDialog", "/CadId:117", "/TargetPath:/data/a.stp", "/Identification:cad-1");
             Assert.True(job.ImportMode);
             Assert.Equal(new[] { "/data/a.stp", "step2enf", "117", "enf2catiav5", "/data/a.CATPart" }, new[] { job.InputFilePath, job.WriterComponent.ServiceId, job.ReaderCadId, job.ReaderComponent.ServiceId, job.OutputFilePath });
+
+            // Without /Identification nothing follows the input file, and the output still keeps
+            // the input's base name with the CAD's extension.
+            job = HandOver("/AsfalisProcCommandType:ImportDialog", "/CadId:117", "/TargetPath:/data/b.stp");
+            Assert.True(job.ImportMode);
+            Assert.Equal(new[] { "/data/b.stp", "117", "enf2catiav5", "/data/b.CATPart" }, new[] { job.InputFilePath, job.ReaderCadId, job.ReaderComponent.ServiceId, job.OutputFilePath });
         }
 
         [Fact]
@@ -139,9 +145,17 @@
         {
             // In export mode the CAD file is read with the given module and written by enf2step
             // with CAD id 198.
+            var expected = new[] { "/data/a.CATPart", "117", "catiav52enf", "198", "enf2step", "/out/a.stp" };
             var job = HandOver("/AsfalisProcCommandType:ExportDialog", "/CadId:117", "/ComponentModule:catiav52enf", "/InputFilePath:/data/a.CATPart", "/OutputFilePath:/out/a.stp");
             Assert.False(job.ImportMode);
-            Assert.Equal(new[] { "/data/a.CATPart", "117", "catiav52enf", "198", "enf2step", "/out/a.stp" }, new[] { job.InputFilePath, job.WriterCadId, job.WriterComponent.ServiceId, job.ReaderCadId, job.ReaderComponent.ServiceId, job.OutputFilePath });
+            Assert.Equal(expected, new[] { job.InputFilePath, job.WriterCadId, job.WriterComponent.ServiceId, job.ReaderCadId, job.ReaderComponent.ServiceId, job.OutputFilePath });
+
+            // The dialog switches /InitialDirPath and /FileTypeIndex are not handed on and leave
+            // the job as it was, while /Identification follows the input file in export mode too.
+            job = HandOver("/AsfalisProcCommandType:ExportDialog", "/CadId:117", "/ComponentModule:catiav52enf", "/InputFilePath:/data/a.CATPart", "/OutputFilePath:/out/a.stp",
+                "/InitialDirPath:/out", "/FileTypeIndex:3", "/Identification:cad-2");
+            Assert.False(job.ImportMode);
+            Assert.Equal(expected, new[] { job.InputFilePath, job.WriterCadId, job.WriterComponent.ServiceId, job.ReaderCadId, job.ReaderComponent.ServiceId, job.OutputFilePath });
         }
     }
 }
